The units and decimals combo boxes on the furnace type screen cope badly with a stored index they have no entry for. An index just past the end is shown as "Unknown" once the screen is bound, but one further out, or below -1, raises an exception, and the constructor fails on any unlisted units index. "Unknown" also stays in the list, and picking it writes a meaningless index to the model. Any stored index should display safely. "Unknown" should appear only while it applies and never be saved as a choice. The position overflow warning must keep using the decimals actually stored.

The four model-to-screen handlers for units and decimals share one pattern. If the combo has no entry at the stored index, they insert "Unknown" at that index, then select the index. This works for exactly one unlisted value, the one equal to the current item count. The rest of the range of a short is not covered, although the stored value is a short and nothing in these handlers limits it.

Take the speed units with five entries and a stored value of 7. The test `Items.Count <= _numeric.ShortValue` reads 5 <= 7, so the handler calls `Items.Insert(7, "Unknown")` on a list whose highest legal insertion point is 5. That throws an ArgumentOutOfRangeException inside a ValueChanged handler. With a stored value of -2 the test is false, no entry is inserted, and assigning -2 to `SelectedIndex` throws as well. A value of 5 is the lucky case that works.

The constructor is weaker still, because it assigns the stored value straight to `SelectedIndex` with no placeholder at all. A stored 5 with five entries already throws there, so the screen cannot even be built, although the later handler would show that value properly. The speed units block also asks `Contains` about the position units path before reading the speed units path. Presence of one path says nothing about the other, so I make that check look at the path it is about to read.

The way back to the model has its own gap. Once "Unknown" is in the list it never leaves. Suppose 5 was stored, the user picks index 2, and 2 is saved. "Unknown" is still offered, and picking it compares 2 with 5, finds a difference, stores 5 and marks the screen modified. The user has then saved a unit that means nothing, through an entry that exists only to report a problem.

The smallest repair would be to pad the list with "Unknown" until the index exists. That keeps index and value equal, which is attractive, but a stored 200 would give a drop-down with almost two hundred identical lines, and negative values would still need something else. Clearing the selection for anything unlisted is the other obvious option, but a blank combo tells the user less than the present text does. The write-back handlers would also see -1 as a difference and store it.

I therefore use a single "Unknown" entry, always last, for every unlisted value. `CountKnownChoices` returns the number of real entries by leaving that last one out. `ShowStoredIndex` selects the real entry when the stored value is in range, and otherwise adds the placeholder if it is not there yet and selects it. With five entries, 7, 5 and -2 all select position 5 and the list holds six items. When a listed value such as 2 is shown, it is selected first and the placeholder is removed afterwards, so the selection never rests on an entry that is being deleted.

The price is that the selected position no longer equals the stored value when the placeholder is shown. With 7 stored, the position is 5, and the present comparison in the write-back handlers would overwrite 7 with 5 merely because the screen displayed it. So the handlers have to know that the placeholder is not a choice. `CheckNewChoice` does that: a selection outside the real entries returns false and puts the combo back on what the model holds, and a real entry counts as new only when it differs from the stored value.

That put-back cannot loop. If the stored value is itself unlisted, the placeholder is already present and selected, so assigning the same index raises no further event. If the stored value is listed, the nested event finds selection and model equal and does nothing. The removal test in `ShowStoredIndex` looks at the item count again after the selection, so a nested call that has already dropped the placeholder does no harm.

The same mismatch affects the overflow check. `DataInput_ValueChangedUI` and the position units handler pass the decimals combo's `SelectedIndex` as the power of ten. With 7 decimals stored and a placeholder at some lower position, the check would scale by the wrong factor. Both now read the decimals from the model. The decimals handler still passes the newly chosen index, because at that moment the model holds the old value and the question is whether the new one fits.

Ordinary values give the same answer as before. A top position of 40.5 with 3 decimals is 40500 by either route, which exceeds 32767, so the warning appears. With 2 decimals it is 4050 and nothing is shown. The warning's text, icon and sound stay as they are, and the new value is still stored after the warning is dismissed.

Since three places build the same warning from the same two position inputs, I gather it in `WarnOnPositionOverflow`, which takes only the decimals. The shared ending of the four write-back handlers goes into `StoreChoice`: store the index as a short, set `Active`, mark the toolbar modified. The speed handlers still run no overflow check, as now, and adding one would be a separate decision.

The helpers take the data source path as a string rather than the display object. The handlers already read `DataSourcePath` from these displays, so that needs no assumption about which interface they share. The meaning of saved values is untouched: a real entry is still stored as its position, and an unlisted value stays in the model until the user picks a real one. I also keep the literal "Unknown", so what the user reads does not change.

One point still has to be checked on the running screen. After the user replaces an unlisted value with a real one, the placeholder goes away when the display raises ValueChanged for the new value, which `SetValue` probably triggers. If it does not, the entry lingers until the next update, but choosing it only brings back the stored entry, so nothing wrong is written.

A test should pin each combo at the last listed index, one past it, several past it, -1 and -2: no exception, "Unknown" exactly once for the unlisted ones, and the stored value and modified state unchanged by display alone. It should then move from 7 to 2 and find the placeholder gone. It should build the screen with an unlisted speed unit, and again with only the position units path present. Finally, with 7 decimals stored and a top position of 3.5, editing an input should still raise the warning.

@@ -79,6 +79,11 @@
         /// </summary>
         private DateTime _activeStamp = DateTime.Now;
 
+        /// <summary>
+        /// Last entry of a units or decimals combo while the stored index has no entry of its own.
+        /// </summary>
+        private const string _unknownChoice = "Unknown";
+
         #endregion
 
         #region - Properties -
@@ -133,14 +138,14 @@
 			// stays with no selection (index -1) until the display's ValueChanged handler sets it.
 			if (ModelManager.Instance.Contains(dplyElectrodePositionUnits.DataSourcePath))
 			{
-				cmbElectrodePositionUnits.SelectedIndex = ModelManager.Instance.GetShortValue(dplyElectrodePositionUnits.DataSourcePath);
+				ShowStoredIndex(cmbElectrodePositionUnits, ModelManager.Instance.GetShortValue(dplyElectrodePositionUnits.DataSourcePath));
 			}
 			cmbElectrodePositionUnits.SelectedIndexChanged += new EventHandler(cmbElectrodePositionUnits_SelectedIndexChanged);
 
             cmbElectrodeSpeedUnits.Items.AddRange(_speedUnits);
-			if (ModelManager.Instance.Contains(dplyElectrodePositionUnits.DataSourcePath))
+			if (ModelManager.Instance.Contains(dplyElectrodeSpeedUnits.DataSourcePath))
 			{
-				cmbElectrodeSpeedUnits.SelectedIndex = ModelManager.Instance.GetShortValue(dplyElectrodeSpeedUnits.DataSourcePath);
+				ShowStoredIndex(cmbElectrodeSpeedUnits, ModelManager.Instance.GetShortValue(dplyElectrodeSpeedUnits.DataSourcePath));
 			}
 			cmbElectrodeSpeedUnits.SelectedIndexChanged += new EventHandler(cmbElectrodeSpeedUnits_SelectedIndexChanged);
 
@@ -194,11 +199,7 @@
         /// </summary>
         private void DataInput_ValueChangedUI(object sender, EventArgs e)
         {
-            if (!this.ValidateTargetUnits(Math.Max(Math.Abs(this.btnElectrodePositionTop.DoubleValue), Math.Abs(this.btnElectrodePositionBottom.DoubleValue)),
-                                            this.cmbElectrodePositionDecimals.SelectedIndex))
-            {
-                MessagePopup.Show(this.Title, Messages.WarnUnitsConfigurationCauseOverflow, MessagePopupIcon.Warning, SystemSounds.Exclamation);
-            }
+            this.WarnOnPositionOverflow(ModelManager.Instance.GetShortValue(this.dplyElectrodePositionDecimals.DataSourcePath));
 
             // Marks the screen active and modified, then pushes all five dimensions into the
             // drawing, not only the edited one.
@@ -324,25 +325,17 @@
         /// <summary>
         /// Acts only when the selection differs from the stored index. When
         /// dplyElectrodePositionUnits_ValueChanged sets the index from the model, the values match
-        /// and nothing is written.
+        /// or "Unknown" is selected, and nothing is written.
         /// </summary>
         private void cmbElectrodePositionUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox _cmb = sender as ComboBox;
-            short _curVal = ModelManager.Instance.GetShortValue(this.dplyElectrodePositionUnits.DataSourcePath);
-
-            if (_curVal != _cmb.SelectedIndex)
+
+            if (CheckNewChoice(_cmb, this.dplyElectrodePositionUnits.DataSourcePath))
             {
                 // The overflow check only warns; the new units are stored regardless.
-                if (!this.ValidateTargetUnits(Math.Max(Math.Abs(this.btnElectrodePositionTop.DoubleValue), Math.Abs(this.btnElectrodePositionBottom.DoubleValue)), 
-                                                this.cmbElectrodePositionDecimals.SelectedIndex))
-                {
-                    MessagePopup.Show(this.Title, Messages.WarnUnitsConfigurationCauseOverflow, MessagePopupIcon.Warning, SystemSounds.Exclamation);
-                }
-
-                ModelManager.Instance.SetValue(this.dplyElectrodePositionUnits.DataSourcePath, (short)_cmb.SelectedIndex);
-                this.Active = true;
-                this.toolBar1.ModelModified();
+                this.WarnOnPositionOverflow(ModelManager.Instance.GetShortValue(this.dplyElectrodePositionDecimals.DataSourcePath));
+                this.StoreChoice(_cmb, this.dplyElectrodePositionUnits.DataSourcePath);
             }
         }
 
@@ -352,13 +345,10 @@
         private void cmbElectrodeSpeedUnits_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox _cmb = sender as ComboBox;
-            short _curVal = ModelManager.Instance.GetShortValue(this.dplyElectrodeSpeedUnits.DataSourcePath);
-
-            if (_curVal != _cmb.SelectedIndex)
-            {
-                ModelManager.Instance.SetValue(this.dplyElectrodeSpeedUnits.DataSourcePath, (short)_cmb.SelectedIndex);
-                this.Active = true;
-                this.toolBar1.ModelModified();
+
+            if (CheckNewChoice(_cmb, this.dplyElectrodeSpeedUnits.DataSourcePath))
+            {
+                this.StoreChoice(_cmb, this.dplyElectrodeSpeedUnits.DataSourcePath);
             }
         }
 
@@ -369,19 +359,11 @@
         private void cmbElectrodePositionDecimals_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox _cmb = sender as ComboBox;
-            short _curVal = ModelManager.Instance.GetShortValue(this.dplyElectrodePositionDecimals.DataSourcePath);
-
-            if (_curVal != _cmb.SelectedIndex)
-            {
-                if (!this.ValidateTargetUnits(Math.Max(Math.Abs(this.btnElectrodePositionTop.DoubleValue), Math.Abs(this.btnElectrodePositionBottom.DoubleValue)),
-                                                _cmb.SelectedIndex))
-                {
-                    MessagePopup.Show(this.Title, Messages.WarnUnitsConfigurationCauseOverflow, MessagePopupIcon.Warning, SystemSounds.Exclamation);
-                }
-
-                ModelManager.Instance.SetValue(this.dplyElectrodePositionDecimals.DataSourcePath, (short)_cmb.SelectedIndex);
-                this.Active = true;
-                this.toolBar1.ModelModified();
+
+            if (CheckNewChoice(_cmb, this.dplyElectrodePositionDecimals.DataSourcePath))
+            {
+                this.WarnOnPositionOverflow(_cmb.SelectedIndex);
+                this.StoreChoice(_cmb, this.dplyElectrodePositionDecimals.DataSourcePath);
             }
         }
 
@@ -391,32 +373,21 @@
         private void cmbElectrodeSpeedDecimals_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox _cmb = sender as ComboBox;
-            short _curVal = ModelManager.Instance.GetShortValue(this.dplyElectrodeSpeedDecimals.DataSourcePath);
-
-            if (_curVal != _cmb.SelectedIndex)
-            {
-                ModelManager.Instance.SetValue(this.dplyElectrodeSpeedDecimals.DataSourcePath, (short)_cmb.SelectedIndex);
-                this.Active = true;
-                this.toolBar1.ModelModified();
-            }
-        }
-
-        /// <summary>
-        /// Model-to-screen. If the stored index is not yet in the list, "Unknown" is inserted at
-        /// that index. Example: with the five units listed and a stored value of 5, Count 5 &lt;=
-        /// 5, so "Unknown" becomes item 5 and can be selected. The SelectedIndexChanged this raises
-        /// finds the model equal and writes nothing.
+
+            if (CheckNewChoice(_cmb, this.dplyElectrodeSpeedDecimals.DataSourcePath))
+            {
+                this.StoreChoice(_cmb, this.dplyElectrodeSpeedDecimals.DataSourcePath);
+            }
+        }
+
+        /// <summary>
+        /// Model-to-screen. A stored index without an entry of its own is shown as "Unknown". The
+        /// SelectedIndexChanged this raises finds no new choice and writes nothing.
         /// </summary>
         private void dplyElectrodeSpeedUnits_ValueChanged(object sender, EventArgs e)
         {
             NumericDisplay _numeric = sender as NumericDisplay;
-
-            if (this.cmbElectrodeSpeedUnits.Items.Count <= _numeric.ShortValue)
-            {
-                this.cmbElectrodeSpeedUnits.Items.Insert(_numeric.ShortValue, "Unknown");
-            }
-
-            this.cmbElectrodeSpeedUnits.SelectedIndex = _numeric.ShortValue;
+            ShowStoredIndex(this.cmbElectrodeSpeedUnits, _numeric.ShortValue);
         }
 
         /// <summary>
@@ -425,13 +396,7 @@
         private void dplyElectrodePositionUnits_ValueChanged(object sender, EventArgs e)
         {
             NumericDisplay _numeric = sender as NumericDisplay;
-
-            if (this.cmbElectrodePositionUnits.Items.Count <= _numeric.ShortValue)
-            {
-                this.cmbElectrodePositionUnits.Items.Insert(_numeric.ShortValue, "Unknown");
-            }
-
-            this.cmbElectrodePositionUnits.SelectedIndex = _numeric.ShortValue;
+            ShowStoredIndex(this.cmbElectrodePositionUnits, _numeric.ShortValue);
         }
 
         /// <summary>
@@ -440,13 +405,7 @@
         private void dplyElectrodePositionDecimals_ValueChanged(object sender, EventArgs e)
         {
             NumericDisplay _numeric = sender as NumericDisplay;
-
-            if (this.cmbElectrodePositionDecimals.Items.Count <= _numeric.ShortValue)
-            {
-                this.cmbElectrodePositionDecimals.Items.Insert(_numeric.ShortValue, "Unknown");
-            }
-
-            this.cmbElectrodePositionDecimals.SelectedIndex = _numeric.ShortValue;
+            ShowStoredIndex(this.cmbElectrodePositionDecimals, _numeric.ShortValue);
         }
 
         /// <summary>
@@ -455,13 +414,7 @@
         private void dplyElectrodeSpeedDecimals_ValueChanged(object sender, EventArgs e)
         {
             NumericDisplay _numeric = sender as NumericDisplay;
-
-            if (this.cmbElectrodeSpeedDecimals.Items.Count <= _numeric.ShortValue)
-            {
-                this.cmbElectrodeSpeedDecimals.Items.Insert(_numeric.ShortValue, "Unknown");
-            }
-
-            this.cmbElectrodeSpeedDecimals.SelectedIndex = _numeric.ShortValue;
+            ShowStoredIndex(this.cmbElectrodeSpeedDecimals, _numeric.ShortValue);
         }
 
         /// <summary>
@@ -774,6 +727,74 @@
         #region - Internal Methods -
 
         #region UI Methods
+
+        /// <summary>
+        /// Number of entries that stand for a storable index; a trailing "Unknown" is left out.
+        /// </summary>
+        private static int CountKnownChoices(ComboBox cmb)
+        {
+            int _count = cmb.Items.Count;
+
+            return (_count > 0 && _unknownChoice.Equals(cmb.Items[_count - 1]) ? _count - 1 : _count);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored index. Any index without an entry selects one "Unknown"
+        /// at the end of the list, which is removed once a listed index is shown. Example: with
+        /// five units, stored values 5, 7 and -2 all select "Unknown" as item 5.
+        /// </summary>
+        private static void ShowStoredIndex(ComboBox cmb, short stored)
+        {
+            int _known = CountKnownChoices(cmb);
+            bool _listed = (stored >= 0 && stored < _known);
+
+            if (!_listed && cmb.Items.Count == _known)
+            {
+                cmb.Items.Add(_unknownChoice);
+            }
+
+            cmb.SelectedIndex = (_listed ? stored : _known);
+
+            if (_listed && cmb.Items.Count > _known)
+            {
+                cmb.Items.RemoveAt(_known);
+            }
+        }
+
+        /// <summary>
+        /// True when a listed entry is selected that differs from the stored index. "Unknown" is
+        /// never a choice: the combo goes back to what the model holds.
+        /// </summary>
+        private static bool CheckNewChoice(ComboBox cmb, string dataSourcePath)
+        {
+            short _stored = ModelManager.Instance.GetShortValue(dataSourcePath);
+
+            if (cmb.SelectedIndex < 0 || cmb.SelectedIndex >= CountKnownChoices(cmb))
+            {
+                ShowStoredIndex(cmb, _stored);
+                return false;
+            }
+
+            return _stored != cmb.SelectedIndex;
+        }
+
+        private void StoreChoice(ComboBox cmb, string dataSourcePath)
+        {
+            ModelManager.Instance.SetValue(dataSourcePath, (short)cmb.SelectedIndex);
+            this.Active = true;
+            this.toolBar1.ModelModified();
+        }
+
+        /// <summary>
+        /// Warns when the larger of the two end positions does not fit with the given decimals.
+        /// </summary>
+        private void WarnOnPositionOverflow(int decimals)
+        {
+            if (!this.ValidateTargetUnits(Math.Max(Math.Abs(this.btnElectrodePositionTop.DoubleValue), Math.Abs(this.btnElectrodePositionBottom.DoubleValue)), decimals))
+            {
+                MessagePopup.Show(this.Title, Messages.WarnUnitsConfigurationCauseOverflow, MessagePopupIcon.Warning, SystemSounds.Exclamation);
+            }
+        }
 
         /// <summary>
         /// Choosing "..." opens the keyboard. Accepted text that is non-empty and not "..." is
